On the external WBDIF raw ADC path, the overload detector is told only whether the latest acquisition over-ranged. In repeated acquisitions, a single over-ranged capture is replaced by a clean status as soon as the next one finishes, so an intermittent overload is easy to miss.

Add an optional setting that keeps an over-range reported for a chosen number of further acquisitions. It should be off by default, so reporting stays as it is today, and should reject negative values. Callers need a way to drop a running hold early, and rebinding hardware should drop it too. The result's own over-range flag must stay per acquisition.

PostAcquire copies m_Result.ADCOverRange straight into m_OverloadDetector.UpdatedStatus and then calls ReportStatus. The flag comes from GetADCData in AutoRetrieval, so it describes exactly one capture. Nothing in PostAcquire remembers what the previous capture said. If one capture clips and the next does not, the detector gets true and then false, and how long the overload stays reported depends only on how quickly the next acquisition completes.

For a fast repeating measurement on an intermittent signal, that is a poor indication. Raw ADC data is where clipping matters most, because the samples are handed over unscaled and a clipped capture is simply wrong. What I want is a hold measured in acquisitions: after an over-range, the detector keeps hearing true for a configured number of further captures. I count acquisitions and not milliseconds because PostAcquire is already the per-acquisition step, whereas a time-based hold would need a clock and would behave differently for long and short captures.

The hold belongs in PostAcquire and not in AutoRetrieval. Stretching m_Result.ADCOverRange itself would be shorter, but it would mark clean data as over-ranged for anyone reading the result. So the result keeps its true flag, and only the value given to the detector is extended. The comment in AutoRetrieval says PostAcquire passes the flag on to the detector; that is no longer the whole story once a hold can add to it, so the comment has to mention the hold. The detector may have some latching of its own, which still has to be checked, but with the default setting it receives the same values as now in any case.

Two integers are enough: the configured OverRangeHoldCount and the number of held reports still to come. An over-ranged capture sets the remaining number to the configured count. A clean capture with some remaining uses one up and reports true. A clean capture with none remaining reports false. Take a count of 2 and captures that read true, false, false, false. The present lines send the detector true, false, false, false. The new lines send true, true, true, false, while the remaining number goes 2, 1, 0, 0.

A second over-range inside a hold should restart it, not add to it. With the same count and captures true, false, true, false, false, false, the present lines send exactly that sequence, and the new ones send true five times and then false. With a count of 0, an over-range sets the remaining number to 0, so the clean branch never extends anything and the status equals the flag every time. That is what makes 0 a safe default.

The setter needs two decisions. A negative count has no meaning, so it throws ArgumentOutOfRangeException before any state changes. Lowering the count during a hold should take effect at once, so the remaining number is capped at the new value; setting it to 0 with two reports outstanding makes the next clean capture report false. Raising the count leaves a running hold alone and applies from the next over-range.

A hold can also become stale. If someone fixes the overload by changing the input level, they should not have to wait it out, hence ClearOverRangeHold. I don't try to detect such a change automatically, since I would be guessing which settings matter. ReBind is a clear case, though: it fetches a new receiver and trigger, and an over-range seen through the old receiver says nothing about the new one, so it clears the hold as well. The configured count survives a rebind, because it is a preference and not acquisition state, and ReBind still returns false.

Tests should pin down both sequences above, the unchanged sequence at the default count, and that ADCOverRange on the result stays false during held captures. They should also cover the negative value, lowering the count in the middle of a hold, and a clean capture right after either ClearOverRangeHold or ReBind. The counter only moves when a detector is bound, because the logic sits inside the existing null check; without a detector there is no status to hold. I add no locking, on the assumption that the setting is probably changed from the same thread that runs acquisitions, which is worth confirming.

@@ -47,6 +47,13 @@
         private SacqADCConfig m_Config;
         private SacqADCResult m_Result;
 
+        /// <summary>
+        /// Configured length of the over-range hold, and the held reports still to come, both
+        /// counted in acquisitions.
+        /// </summary>
+        private int m_OverRangeHoldCount = 0;
+        private int m_OverRangeHoldRemaining = 0;
+
         #endregion Variables
 
         #region Methods
@@ -61,6 +68,33 @@
                 // A generator with no bound receiver reports invalid hardware and does not throw.
                 return m_ExternalWBDIFReceiver != null ? m_ExternalWBDIFReceiver.ValidHardware : false;
             }
+        }
+
+        /// <summary>
+        /// Number of further acquisitions for which an over-range stays reported to the overload
+        /// detector. Zero, the default, reports each acquisition on its own.
+        /// </summary>
+        public int OverRangeHoldCount
+        {
+            get { return m_OverRangeHoldCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_OverRangeHoldCount = value;
+                // A hold that is already running never outlasts the new setting.
+                m_OverRangeHoldRemaining = Math.Min(m_OverRangeHoldRemaining, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops a running over-range hold, for example after the input level has been corrected.
+        /// </summary>
+        public void ClearOverRangeHold()
+        {
+            m_OverRangeHoldRemaining = 0;
         }
 
         /// <summary>
@@ -92,6 +126,9 @@
         {
             m_ExternalWBDIFReceiver = hwMgr.GetHardware("ExternalWBDIFReceiver") as ExternalWBDIFReceiver;
             m_ExternalWBDIFTrigger = hwMgr.GetHardware("ExternalWBDIFTrigger") as ExternalWBDIFTrigger;
+
+            // An over-range seen through the previous receiver says nothing about this one.
+            ClearOverRangeHold();
 
             // Returns false on every call, whether or not the lookups found anything.
             return false;
@@ -271,7 +308,7 @@
             if (m_Config != null && m_Result != null)
             {
                 // GetADCData returns the over-range flag, which PostAcquire later passes to the
-                // overload detector.
+                // overload detector, extended by any over-range hold that is still running.
                 m_Result.ADCOverRange = m_ExternalWBDIFReceiver.GetADCData(m_Result, abortHandler);
             }
 
@@ -315,8 +352,19 @@
         {
             if (m_OverloadDetector != null)
             {
-                // Reports the over-range flag captured during AutoRetrieval of the current result.
-                m_OverloadDetector.UpdatedStatus = m_Result.ADCOverRange;
+                // Starts from the over-range flag captured during AutoRetrieval of the current
+                // result. The hold only changes what is reported, never the result itself.
+                bool overRange = m_Result.ADCOverRange;
+                if (overRange)
+                {
+                    m_OverRangeHoldRemaining = m_OverRangeHoldCount;
+                }
+                else if (m_OverRangeHoldRemaining > 0)
+                {
+                    m_OverRangeHoldRemaining--;
+                    overRange = true;
+                }
+                m_OverloadDetector.UpdatedStatus = overRange;
                 m_OverloadDetector.ReportStatus();
             }
             return true;
